The gym tells listeners when fighters or skills change, but it stays silent about hired trainers. A screen that shows trainers has to poll or reload to learn that one was hired, dismissed or given a new hire date, so it can go stale. Let other code subscribe to changes in the hired trainers. Listeners should be told after the data is up to date, once per batch rather than once per trainer, and also when a reset drops the hired trainers. Nothing should be announced when there was nothing to apply.

The class comment promises fighter-changed and skills-changed events that fire after the maps have been updated, so handlers can read the new data. Hired trainers sit in a map of the same sort, HiredTrainersDetailed, yet nothing announces a change to it. RemoveTrainers takes an entry out, the two UpdateTrainers overloads merge entries in, and Reset clears the whole map, all without a signal. The trainer shop orders HiredTrainersDetailed by tier to build its list, and a trainer helper walks HiredTrainers, so there are readers whose view can fall behind the data.

I want an event on the gym that follows the convention already in place: a delegate, a private backing field and explicit add and remove accessors. The delegate takes no arguments. A batch can touch several trainers and a reset touches all of them, so a single DTO as payload would describe neither case well. A listener that needs details can read HiredTrainersDetailed, which is already current when the handler runs.

The awkward part is the batch overload. Today it loops and calls the single-trainer overload for each DTO. If I raise the event inside the single overload and leave the loop as it is, a list of five trainers makes five announcements, and the first four handlers run while the map is only partly merged. That breaks the idea that handlers see finished data, and it makes a screen rebuild itself five times for one update.

So I move the merging body into a private MergeTrainer that says nothing, and let both public overloads call it and then announce. An optional flag on the single overload would be the other route, but it puts a switch in the public surface that outside callers have no reason to touch, and it changes the method's signature for any code that passes it as a delegate. With a private helper both public signatures stay exactly as they are.

Take a gym with trainer 3 hired and a batch holding trainers 7 and 9. Under the present lines the map ends up with keys 3, 7 and 9 and nobody is told. Under the new lines the map ends up the same, and the event fires once after the loop, so a handler that counts the entries gets three. Passing trainer 7 alone to the single overload gives one announcement with 3 and 7 present.

An empty batch deserves a decision. Nothing is merged, so nothing should be announced, and a small anyMerged flag set inside the loop covers that without enumerating the sequence a second time. Checking a count up front would enumerate it twice, which is unwise for an IEnumerable that may be a lazy query. On the other hand, a DTO that repeats a known trainer with the same date still raises the event. I accept that: the merge did run, and one extra refresh on a repeated update is cheaper than the comparison logic needed to rule it out.

For removal, the announcement belongs only in the branch where the id is found, straight after the Remove call. With trainers 3 and 7 hired, dismissing 3 leaves only 7 in the map and fires once. Dismissing 12, which is not there, takes the else branch and fires nothing, because the set of hired trainers has not moved.

Reset needs more care over timing. HiredTrainersDetailed.Clear() comes early, before the opponents, the items of the singleton gym and the training and resting helpers are cleared. Announcing right at that point would let a handler look at half-reset state, for instance trainings that still refer to a trainer who is gone. I therefore note whether there were any trainers before the clear and announce at the very end. With two trainers hired, a reset now gives one event and the handler sees an empty map. With none hired it stays silent, in line with the empty batch.

One limit should be written down. HiredTrainersDetailed has a public setter and hands out a mutable dictionary, so code that assigns it or adds to it directly bypasses the event. Closing that would mean narrowing a public member that others may rely on, which goes beyond this need. The comment on the event names the methods that raise it and says that direct writes do not. Whether any code writes to the map that way still has to be checked. The class comment at the top should also list the new event beside the other two, since the same ordering promise holds for it.

A test should subscribe a counter that also records the keys of HiredTrainersDetailed at the moment of the call. It should pin down one call for a batch of two with both keys present, one call for a single update, one for removing a known trainer, and none for an empty list or an unknown id. For Reset it should check one call with an empty map when trainers were hired and none otherwise, though the singletons that Reset touches probably mean this case has to run inside Unity. Finally, an update with no subscriber must simply merge, which the null check before the call ensures.

@@ -2,8 +2,9 @@
  * Holds the client-side state of a player's gym: fighters keyed by id, opponents, friend
  * relations, bought gym items, hired trainers, owned gym tiers and the chosen gym. Server DTOs are
  * merged into these dictionaries through the Refresh/Update/Add methods. Some methods also send
- * network requests and then merge the results. The fighter-changed and skills-changed events fire
- * after the maps have been updated, so handlers can read the new data. Static storage grids give
+ * network requests and then merge the results. The fighter-changed, skills-changed and
+ * trainers-changed events fire after the maps have been updated, so handlers can read the new
+ * data. Static storage grids give
  * item and trainer metadata by storage id. The item maps must be kept in step when items are added
  * or deleted.
  */
@@ -32,6 +33,8 @@
 
     public delegate void SkillsChanged(FighterSkillFullDTO dto);
 
+    public delegate void TrainersChanged();
+
     /// <summary>
     /// Raised by DeleteItem with the storage item id of the deleted item, not its bought id.
     /// </summary>
@@ -352,6 +355,26 @@
     //Grid api
 
     public Dictionary<short, TrainerGRSIDetailed> HiredTrainersDetailed { get; set; }
+
+    TrainersChanged _onTrainersUpdated;
+
+    /// <summary>
+    /// Raised after UpdateTrainers, RemoveTrainers or Reset has changed HiredTrainersDetailed. Code
+    /// that writes to the dictionary directly does not raise it.
+    /// </summary>
+    public event TrainersChanged OnTrainersUpdated
+    {
+        add { _onTrainersUpdated += value; }
+        remove { _onTrainersUpdated -= value; }
+    }
+
+    void NotifyTrainersUpdated()
+    {
+        if (_onTrainersUpdated != null)
+        {
+            _onTrainersUpdated();
+        }
+    }
 
     /// <summary>
     /// Lists the trainer grid entries whose key is not hired. HiredTrainers is the complement, so
@@ -521,6 +544,7 @@
         if (HiredTrainersDetailed.ContainsKey(trainerDTO.StorageTrainerId))
         {
             HiredTrainersDetailed.Remove(trainerDTO.StorageTrainerId);
+            NotifyTrainersUpdated();
         }
         else
         {
@@ -529,19 +553,36 @@
 
     }
 
+    /// <summary>
+    /// The trainers-updated event fires once after the whole batch is merged, and not at all for an
+    /// empty batch.
+    /// </summary>
     public void UpdateTrainers(IEnumerable<GymTrainerDTO> trainers)
     {
+        bool anyMerged = false;
         foreach (GymTrainerDTO trainerDTO in trainers)
         {
-            UpdateTrainers(trainerDTO);
-        }
+            MergeTrainer(trainerDTO);
+            anyMerged = true;
+        }
+
+        if (anyMerged)
+        {
+            NotifyTrainersUpdated();
+        }
+    }
+
+    public void UpdateTrainers(GymTrainerDTO trainerDTO)
+    {
+        MergeTrainer(trainerDTO);
+        NotifyTrainersUpdated();
     }
 
     /// <summary>
     /// Known trainers are updated in place, keeping their TrainerGRSIDetailed object. Unknown
-    /// trainers are added as new detailed entries.
-    /// </summary>
-    public void UpdateTrainers(GymTrainerDTO trainerDTO)
+    /// trainers are added as new detailed entries. Raises no event, so callers must do that.
+    /// </summary>
+    void MergeTrainer(GymTrainerDTO trainerDTO)
     {
         if (HiredTrainersDetailed.ContainsKey(trainerDTO.StorageTrainerId))
         {
@@ -608,11 +649,18 @@
     public void Reset()
     {
         AllFighters.Clear();
+        bool hadTrainers = HiredTrainersDetailed.Count > 0;
         HiredTrainersDetailed.Clear();
         FightersOpponent.Clear();
         Singleton<GymManager>.Instance.Gym.ItemsClear();
         Singleton<TrainingHelper>.Instance.ClearTrainings();
         Singleton<RestingHelper>.Instance.FighterIds.Clear();
+
+        // Raised last, so that handlers never see a half-reset gym.
+        if (hadTrainers)
+        {
+            NotifyTrainersUpdated();
+        }
     }
 
     /// <summary>
